A text line whose tag is unusable only reports itself as Invalid. Nothing says whether the tag is missing or has the wrong length. Lines that hold no fields or mask entries, or that hold null ones, say nothing about it at all. Whoever has to correct the menu source is left guessing.

Text and mask lines should be able to give a readable list of everything wrong with them, each message naming the row, and an empty list when nothing is wrong. How lines are built, how they are classified and how they print today must not change.

The starting point is how a text line judges its tag. Type begins as TextLineType.Invalid and leaves that value only when Tag is not null and has exactly two characters. So a null tag, an empty one, a single character and three characters all end in the same answer. The information about which of these happened exists at the moment of the test and is then thrown away.

The contents are in a weaker position still. AddField and AddEntry append whatever they receive, and neither looks at the value. A line that never receives anything, or that receives a null, is a perfectly quiet object. For a class that stands for one parsed row, that is a real gap, because the row number needed for a useful message is already held in the base class.

I want each line to describe its own faults, and I want that to sit in LineBase as a single public method, GetProblems, returning a list of messages. Both kinds of line have a row and a tag, so the order of checking and the form of a message belong there. The subclasses supply only what differs between them: the rule about the tag's length and the list that has to be looked at.

Throwing from the constructor or from the Add methods is the obvious alternative, and I reject it. An Invalid text line is a legal state today, with its own enum value, so code elsewhere probably builds such a line first and asks for its Type later. An exception would break that, and it would also stop at the first fault, whereas someone correcting a source text is better served by all of them at once.

Another route is to split Invalid into several enum values. That would spread into every place that compares against Invalid, and it could still express only one cause at a time. It would do nothing for mask lines, which do not carry this type. Leaving Type as it is and putting the explanation beside it keeps the classification stable and covers both kinds of line.

The check runs in two steps, tag first and contents second, so the order of messages is predictable. The base version of the tag step reports a null or empty tag, since neither identifies anything. TextLine extends that step with its length rule and skips the rule when the tag is missing, because otherwise an empty tag would produce two messages about one fault. For mask lines I apply only the missing-tag rule; nothing here states a required length for them, and I do not want to invent one.

The number two now matters in both the classification and the explanation, so I give it a name, TagLength, and use it in both. If the two places could drift apart, a line might be Invalid with no reason given, or be complained about while counting as Variable. With one constant, a text line is Invalid exactly when its tag step yields a message: missing covers null and empty, and the length rule covers everything else that is not two long.

Take a text line for row 3 with the tag ABC and one ordinary field. Under the present lines its Type is Invalid, its base text reads "ABC", r=03, and that is all there is to learn. With the new method it yields exactly one message, r=03: tag "ABC" has length 3 instead of 2. Type is still Invalid and the base text is the same, so existing consumers get what they get now.

Now take a mask line for row 12 with an empty tag and no entries. At present it can be created without any sign of trouble. Under the new lines it gives two messages in this order: r=12: tag is missing, then r=12: no entry present. Once a tag is in place and one real entry has been added, the list comes back empty, which is how a caller recognises a sound line.

The contents check is the same for fields and entries, so I write it once as a generic helper that takes the collection and the word to use for an item. I leave the type parameter without a constraint on purpose. MaskEntry is defined elsewhere, and a comparison with null on an unconstrained type parameter compiles whether it is a class or a struct; for a plain struct it is simply never true. Positions in messages count from 0, so they match list indexes.

An empty string is not a fault, and this needs care. The menu text parser deliberately adds String.Empty as a field, and it also adds fields made from a character and trimmed text. Treating blank fields as problems would therefore flag lines that are meant to look that way. Only null is reported, for instance as r=05: field 1 is null when the second field of row 5 is null.

The messages use the same row form as the base text, at least two digits, so 3 shows as 03 and 123 stays 123. Rather than repeat the format string I move it into a small private property that both the base ToString and the messages read. The printed text is identical, and the remark about padding moves along with the format. Someone who compares a message with a printed line then sees the same row number in both.

The list is computed on every call instead of being kept. Lines are filled after construction, so a stored result would go stale with the next AddField. Each call also hands out a fresh list, which means a caller can append to it or sort it without touching the line. The cost is one pass over a short list, and only when somebody asks. I also make the contents step virtual with an empty body and not abstract, so that any further subclass elsewhere keeps compiling. Showing the messages to a user is a separate step for the code that reads the menu, and it can follow once the lines are able to answer.

Tests should pin the link between Type and the messages: tags of null, empty, one, two and three characters, where only the two-character one gives no tag message and the empty one gives just a single message. They should also cover a line with no items, a null between two good fields with its position, an empty string field that passes, and several faults at once in the stated order. One more case should ask twice with an AddField in between, to show that the answer follows the line. A check of the base text for rows 3 and 123 guards the shared row format.

@@ -2,7 +2,8 @@
  * Models parsed lines as a row number plus a tag. TextLine adds an ordered list of string fields,
  * and MaskLine adds a mode flag and a list of MaskEntry items. Both subclasses fill their lists
  * through their Add methods and expose them as collections. Each ToString override starts with the
- * base text, such as "ab", r=03, and then appends its own details.
+ * base text, such as "ab", r=03, and then appends its own details. GetProblems lists what is wrong
+ * with a line, and each message names the row.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +26,76 @@
         public int Row { get { return _row; } }
         public string Tag { get { return _tag; } }
 
+        // Pads the row to at least two digits, so 3 gives 03 while 123 stays 123.
+        private string RowText { get { return _row.ToString("00"); } }
+
+        /// <summary>
+        /// Describes everything that is wrong with the line as it stands now, first the tag and then
+        /// the contents. The list is empty for a sound line. It is built anew on each call, because
+        /// the contents can still change.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTag(problems);
+            CheckContents(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every line needs a tag. Subclasses that also restrict its form extend this check.
+        /// </summary>
+        protected virtual void CheckTag(ICollection<string> problems)
+        {
+            if (String.IsNullOrEmpty(_tag))
+                AddProblem(problems, "tag is missing");
+        }
+
+        /// <summary>
+        /// Does nothing here, because the base class holds no contents.
+        /// </summary>
+        protected virtual void CheckContents(ICollection<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Requires at least one item and reports each null item. Positions in the messages count
+        /// from 0, as list indexes do.
+        /// </summary>
+        protected void CheckItems<T>(ICollection<T> items, string name, ICollection<string> problems)
+        {
+            if (items.Count == 0)
+                AddProblem(problems, "no " + name + " present");
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                    AddProblem(problems, name + " " + index + " is null");
+                index++;
+            }
+        }
+
+        protected void AddProblem(ICollection<string> problems, string text)
+        {
+            problems.Add("r=" + RowText + ": " + text);
+        }
+
         public override string ToString()
         {
             StringBuilder buf = new StringBuilder();
             buf.Append('"');
             buf.Append(_tag);
             buf.Append("\", r=");
-            // Pads the row to at least two digits, so 3 prints as 03 while 123 stays 123.
-            buf.Append(_row.ToString("00"));
+            buf.Append(RowText);
             return buf.ToString();
         }
     }
 
     internal class TextLine : LineBase
     {
+        // The only valid tag length, shared by Type and CheckTag so that they always agree.
+        private const int TagLength = 2;
+
         private List<string> _fields;
         public TextLine(int row, string tag)
             : base(row, tag)
@@ -49,14 +106,14 @@
         /// <summary>
         /// Only a two-character tag is valid. A first character of ^ or $ makes the line Static and
         /// any other character makes it Variable, so "^A" is Static, "AB" is Variable and "ABC" is
-        /// Invalid.
+        /// Invalid. GetProblems tells why a tag is Invalid.
         /// </summary>
         public TextLineType Type
         {
             get
             {
                 TextLineType type = TextLineType.Invalid;
-                if ((Tag != null) && (Tag.Length == 2))
+                if ((Tag != null) && (Tag.Length == TagLength))
                 {
                     type = ((Tag[0] == '^') || (Tag[0] == '$')) ? TextLineType.Static : TextLineType.Variable;
                 }
@@ -84,6 +141,28 @@
         public void AddField(string field)
         {
             _fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds the length rule to the base check. A missing tag is left to the base class, so that
+        /// it is reported only once.
+        /// </summary>
+        protected override void CheckTag(ICollection<string> problems)
+        {
+            base.CheckTag(problems);
+            if (!String.IsNullOrEmpty(Tag) && (Tag.Length != TagLength))
+            {
+                AddProblem(problems, String.Format("tag \"{0}\" has length {1} instead of {2}",
+                    Tag, Tag.Length, TagLength));
+            }
+        }
+
+        /// <summary>
+        /// An empty field is a valid blank, only null is a problem.
+        /// </summary>
+        protected override void CheckContents(ICollection<string> problems)
+        {
+            CheckItems(_fields, "field", problems);
         }
 
         public override string ToString()
@@ -127,6 +206,11 @@
             _entries.Add(entry);
         }
 
+        protected override void CheckContents(ICollection<string> problems)
+        {
+            CheckItems(_entries, "entry", problems);
+        }
+
         public override string ToString()
         {
             StringBuilder buf = new StringBuilder();
